A screen recording is always encoded at the source's own size unless a side exceeds 4096, so someone recording a 3840x2160 display gets a 3840x2160 file with no way to ask for a smaller one. Let the caller limit the recording's shorter side, so that "1080" means the same for landscape and portrait sources, proportions are kept and nothing is enlarged. A limit below 2 should be refused with a clear failure. Callers should also be able to ask which of 2160, 1440, 1080, 720 and 480 would shrink a given source, largest first. Calls without a limit must return what they do today.

Fit takes a width and a height and nothing else. The only bound it knows is MaxSide, 4096, applied to both axes through one scale that is capped at 1. That is a ceiling for the encoder, not a preference: a source whose sides are both within 4096 comes out at its own size, apart from the rounding to even numbers. There is no input through which a person could say that a smaller file is good enough.

A 3840x2160 display shows the gap. The two ratios are about 1.07 and 1.9, the cap brings the scale to 1, and the answer is 3840x2160. I want a caller to be able to pass 1080 and get 1920x1080. A 1440x2560 portrait source with the same 1080 should give 1080x1920, because people use that number for the shorter side whichever way the screen is turned.

That second example is why I limit the shorter side rather than letting the caller replace MaxSide. A replaceable long-side bound would need a different number for every aspect ratio: 1920 for one display, something else for an ultrawide one. A separate width and height box is worse still, since a portrait source would need the two swapped. One number for the shorter side says what is meant, and the longer side follows from the source.

MaxSide still has to hold, so the new limit must only take over when it is the stricter of the two. I decide that with whole numbers: the limit has to be below the source's shorter side, and limit times longer side has to be below MaxSide times shorter side. For 5120x2880 with 2160 the products are 11,059,200 and 11,796,480, so the limit wins and the result is 3840x2160. With 2304 the products are equal, the present path is taken, and it gives 4096x2304, which is what that limit asks for anyway.

Once the limit wins, the longer side cannot pass 4096, because the comparison that let it win says exactly that. No second clamp is needed. The products are widened to long, since two int sides multiplied together could otherwise overflow.

I do not fold the limit into the existing Math.Min as a third ratio, although that would be the shortest change. The present path divides first and multiplies afterwards, and a ratio such as 1080 over some width, multiplied back, can fall a hair under 1080. Even truncates and then clears the low bit, so that hair would cost two pixels and yield 1078. Multiplying before dividing puts the shorter side exactly on the requested number, so the limited case gets its own branch.

The existing scale line stays as it is for the same reason in reverse. Rewriting it in the more exact order could shift a result by two pixels for some oversized sources, and callers without a limit should see no difference. Timeline and the Mac screen capture both call Fit with just a width and a height, so the limit is an optional parameter whose default is MaxSide. With that default the limit can never be the stricter bound: 4096 times the longer side is never below 4096 times the shorter one.

Odd limits work without special handling. A limit of 1081 on 3840x2160 gives 1081 for the height and about 1921.8 for the width, and Even turns those into 1920x1080. The limit is still respected because the rounding only goes down. The exception is the floor: Even never returns less than 2, so a limit of 1, 0 or a negative number could not be honoured. I refuse those with a failure that names the number, in the style of the existing one for a source without area. That check comes after the size check, so a bad source keeps its present message.

A limit at or above the source's shorter side does nothing, which is right: 1920x1080 with 1440 stays 1920x1080. Enlarging would only make a bigger file with no more detail. It does mean a settings list offering 1440 for that display would hold an entry without effect, and so the second half of the request matters.

ShortSideChoices answers it by filtering the five common values through the same comparison Fit uses. Sharing one predicate matters more than the few lines it saves, since a second copy could drift and offer something Fit then ignores. For 1920x1080 it returns 720 and 480. For 5120x1440, which MaxSide already takes down to 4096x1152, it leaves out 1440 and returns 1080, 720 and 480. A source with no area gets an empty list without a separate guard, because no positive limit is below a shorter side of zero or less.

One slightly odd case remains. A 1280x721 source comes out at 1280x720 today, and 720 is still listed for it because 720 is below 721; picking it gives 1278x720. That is a real if tiny reduction, so I leave it rather than complicate the comparison. Showing the choices and passing the picked one to Fit is work for the callers, and the capture code probably has to carry the value alongside its other recording settings.

Tests should pin the default first: 3840x2160 and 5120x2880 without a limit still give 3840x2160 and 4096x2304. Then the landscape and portrait 1080 cases, the odd 1081, the equal-products case at 2304, a limit larger than the source, and the failure for 1 alongside success for 2. A sweep over many source widths at 1080, checking that the shorter side is exactly 1080 whenever the limit applies, would guard the order of multiplication. For the list, 1920x1080, 5120x1440 and 0x0 cover the filter, the MaxSide interplay and the empty result.

@@ -19,25 +19,70 @@
     public const int MaxSide = 4096;
 
     /// <summary>
+    /// The short sides people commonly ask a recording for, largest first.
+    /// </summary>
+    private static readonly int[] CommonShortSides = { 2160, 1440, 1080, 720, 480 };
+
+    /// <summary>
     /// The largest size no wider or taller than <see cref="MaxSide"/> that keeps
     /// the source's proportions, rounded to an even size each way.
     ///
     /// An even size for the same reason codecs want one: H.264 works in
     /// macroblocks and the encoder rounds odd sizes itself.
+    ///
+    /// A recording can be asked to be smaller still with <paramref name="shortSide"/>.
+    /// It limits the shorter side, whichever that is, so the same number means
+    /// the same thing for a landscape and a portrait source.
     /// </summary>
-    public static Result<PixelSize> Fit(int width, int height)
+    /// <param name="width">The source's width.</param>
+    /// <param name="height">The source's height.</param>
+    /// <param name="shortSide">
+    /// The most the recording's shorter side may be, at least 2. A limit the
+    /// source is already within changes nothing, and neither does the default.
+    /// </param>
+    public static Result<PixelSize> Fit(int width, int height, int shortSide = MaxSide)
     {
         if (width <= 0 || height <= 0)
         {
             return Result<PixelSize>.Fail($"Cannot record a source of size {width}x{height}.");
         }
 
-        // Capped at 1 so a source inside the limit keeps its size and is never scaled up. A
+        // Even never goes below 2, so a smaller limit could not be kept.
+        if (shortSide < 2)
+        {
+            return Result<PixelSize>.Fail($"Cannot limit a recording's short side to {shortSide}.");
+        }
+
+        // Multiplying before dividing lands the shorter side exactly on the limit. At 1080, a
+        // 3840x2160 source gives 1920x1080 and a 1440x2560 source gives 1080x1920.
+        if (IsTighter(width, height, shortSide))
+        {
+            var shorter = Math.Min(width, height);
+            return Result<PixelSize>.Success(new PixelSize(
+                Even((double)width * shortSide / shorter),
+                Even((double)height * shortSide / shorter)));
+        }
+
+        // Capped at 1 so a source inside MaxSide keeps its size and is never scaled up. A
         // 5120x2880 source gives min(0.8, 1.42) = 0.8, so 4096x2304.
         var scale = Math.Min(1, Math.Min(MaxSide / (double)width, MaxSide / (double)height));
         // Even rounds each side down to even and never below 2. A 1-pixel side comes out as 2, and
         // a 1921-wide side within the limit comes out as 1920.
         return Result<PixelSize>.Success(new PixelSize(Even(width * scale), Even(height * scale)));
+    }
+
+    /// <summary>
+    /// The common short sides that would make a recording of this source smaller
+    /// than it is without a limit, largest first. Each can be handed to
+    /// <see cref="Fit"/> as it is.
+    ///
+    /// Empty when the source has no area or is already smaller than all of them.
+    /// </summary>
+    public static IReadOnlyList<int> ShortSideChoices(int width, int height)
+    {
+        // A 1920x1080 source gives 720 and 480. A 5120x1440 source is taken down to 4096x1152 by
+        // MaxSide alone, so it starts at 1080.
+        return Array.FindAll(CommonShortSides, shortSide => IsTighter(width, height, shortSide));
     }
 
     /// <summary>
@@ -127,4 +172,18 @@
     /// the boundary value: the image is never larger than the requested limit.
     /// </remarks>
     private static int Even(double value) => Math.Max(2, (int)Math.Round(value, MidpointRounding.ToZero) & ~1);
+
+    /// <summary>
+    /// Whether a short side limit takes more off the source than
+    /// <see cref="MaxSide"/> does. Never true for a source without area.
+    /// </summary>
+    private static bool IsTighter(int width, int height, int shortSide)
+    {
+        var shorter = Math.Min(width, height);
+        var longer = Math.Max(width, height);
+
+        // Compares shortSide / shorter with MaxSide / longer, cross-multiplied and widened to long
+        // so neither rounding nor overflow can decide it.
+        return shortSide < shorter && (long)shortSide * longer < (long)MaxSide * shorter;
+    }
 }
